When the drift export comes back with a workbook that has headings but no rows, the button still treats it as a normal export and downloads it, so the user opens an empty sheet. A page that uses the button should be able to opt in to the existing "nothing to export" notice for that case. Pages that do not opt in must keep today's download.

After the request returns, the handler decides whether there is anything to save by looking at `file.Content` and `file.FileName` only. Null content, zero bytes or a missing name lead to the `Export_Nothing` info toast and an early return. A workbook with a heading row and no data passes all three checks, because the headings alone give it bytes and it probably has a file name as well. The response also carries `RowCount`, which is the value that tells an empty result from a real one, but this condition does not read it.

`NoUsersWithUserRoles` does not cover the case. It says that there are no users with user roles, and it disables the button before any request is made. An organization can probably have such users without any drift among them, and then the button is enabled and the row count is known only once the response has arrived. The decision therefore belongs in the handler, next to the other reasons for having nothing to export. Whether the server really sends a zero-row workbook here, rather than empty content, still has to be checked against the controller.

I make this an option, a boolean parameter `SkipEmptyWorkbook` that is false unless a page sets it. Testing `RowCount` unconditionally would be shorter, but it would take the file away from pages that get it today, and a headings-only workbook can be useful as a record that nothing was found. The page that already opens this component needs no change. I add the test as a last operand of the existing condition instead of writing a second `if`, since the toast and the return would be identical. Keeping the null checks inline also lets the compiler go on treating `Content` and `FileName` as non-null after the condition.

Take a response with 6000 bytes of content, the name `drift.xlsx` and a `RowCount` of 0. Under the present condition all three operands are false, so the handler goes on to the download. With `SkipEmptyWorkbook` set to true the fourth operand is true, so the user gets the info toast and no file. With the parameter left at false, the same response is downloaded as before. A response with a `RowCount` of 3 goes on to the download under either setting, and one with null content gives the info toast under either setting.

The comment above the condition lists what counts as nothing to export, so it has to include the new case, and the file's opening summary should mention the parameter beside `NoUsersWithUserRoles`. No new localized text is needed, because `Export_Nothing` is reused; its wording should be checked to see that it reads well for a result without rows. Tests should pin down the zero-row response with the parameter on and off, plus a response with rows while it is on.

@@ -4,7 +4,8 @@
  * from BuildLabels to the user-roles controller, saves the returned bytes through CommonJs and
  * reports the result with a toast. The private _isExporting flag links the handler and the
  * rendered button: it drives the loading state and, together with NoUsersWithUserRoles, disables
- * the button.
+ * the button. SkipEmptyWorkbook lets the parent page choose that a workbook without rows is
+ * reported as nothing to export instead of being saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -67,6 +68,14 @@
     [Parameter]
     public bool NoUsersWithUserRoles { get; set; }
 
+    /// <summary>
+    /// When true, a workbook that has headings but no rows is reported as nothing to export and is
+    /// not downloaded. When false, which is the default, such a workbook is downloaded like any
+    /// other.
+    /// </summary>
+    [Parameter]
+    public bool SkipEmptyWorkbook { get; set; }
+
     private async Task ExportDriftAsync()
     {
         // Clicks that arrive before the button re-renders as disabled must not start a second
@@ -85,8 +94,13 @@
             UserRolesDriftExcelUi file = await UserRolesController.GetUserRolesDriftExcel(OrgItemId, BuildLabels());
 
             // Null or empty content, or a missing file name, counts as nothing to export: an info
-            // toast is shown and no download starts.
-            if (file.Content == null || file.Content.Length == 0 || string.IsNullOrEmpty(file.FileName))
+            // toast is shown and no download starts. The same goes for a workbook without rows when
+            // SkipEmptyWorkbook is set; its headings give it content, so only the row count shows
+            // that it is empty.
+            if (file.Content == null
+                || file.Content.Length == 0
+                || string.IsNullOrEmpty(file.FileName)
+                || (SkipEmptyWorkbook && file.RowCount == 0))
             {
                 await JsHelper.ToastInfo(Js, L["Export_Nothing"]!, null, 5000);
                 return;
